The tests for what the mail sweep keeps on disk would miss a partial loss. The reload test compares the weights of only the first head and asks the reloaded counts about only one sender. The training test asks only the store that ran the pass, never one opened later, as after a restart. The rebuilt sender counts are checked for one address, and refusing a model of the wrong kind is checked in one direction. Make these tests notice when any part of the stored learning fails to come back, and keep every present check.

The point of the learning code is that what the user taught it is still there tomorrow. The tests around the disk touch that promise, but each samples only one corner of it. I want them to cover all of what is stored, since a half-restored model is worse than a missing one: it still answers, only wrongly.

The reload test shows the gap most clearly. It saves a trained multiclass model, loads it, compares the labels of all heads, and then compares `Models[0].Weights` alone. The model is trained on two labels, Delete and Flag. Suppose the writer kept both labels but wrote zeros for the second head. The label sequences match, the first head's weights match, and the present test passes. When I compare the weights of every head, the second array differs and the test fails, which is what I want.

Exact weights are one half of it. The other half is that the reloaded model still gives the right answers, so I also run it on a newsletter row and a question row and expect "Delete" and "Flag". Those are the two rows the first test already uses for the freshly trained model. Copying their text would let the two tests drift apart, so I give each row a small helper and have both tests call it. The first test passes the same sender, subject, body and header setting as before.

I use the extractor that `TrainedFirstPrinciplesModel` hands back, where the present reload test discards it. Scoring with that same extractor keeps the question narrow: did the model survive the file? Whether a second extractor produces equal features is a different matter, and I do not want a failure here to leave that open.

The count model has the same weakness. The present test reloads the aggregates and asks only about "news@shop.example", expecting Delete. If the file lost what it knows about the other sender, that question could probably still come out right. With the new lines I also ask about "boss@firm.example" and expect Flag, so a one-sided file is caught. I keep the original question with its original subject, "Weekly deals".

Predictions can hide a loss that does not tip the balance, so I also compare `ActionTotals` for Delete and Flag between the model as built and the model as reloaded. I compare the two models with each other and do not write down numbers. The totals depend on how much each label source weighs, and that rule is not this test's business.

These checks now make two subjects, so I split the reload test: one test for the counts and one for the trained model. A failure then names the part that broke, and a fault in the aggregates no longer stops the trained model from being checked at all.

The split has one trap. In the present test nothing creates the temp folder before `SaveAggregates` writes to it, so by the time the trained model is saved the folder already exists. On its own, the trained model's test would depend on `Save` creating the folder, which nothing here promises. I therefore create the directory explicitly in that test. I leave the count test without that call, because `SaveAggregates` making its own folder is something the present test relies on and so quietly covers.

The training test ends by building a new scorer over the same `store` object that took part in the pass. That proves the scorer can find the model, but the store could be holding something in memory that never reached the disk. A restart means a new store over the same folder, so I open one with `StoreIn(folder)`, check that its metadata says 20 examples, and ask a scorer over it about both senders. I expect Flag for the boss mail and Delete for the news mail. The existing question to the first store stays, since a pass followed by scoring in the same session is also a real path.

For the sender counts, the present lines append one more boss example and expect 4 for that address. An example with its values: the stored mails alternate between the two senders, and six of them give three news and three boss. A rebuild that happened to restore only the address being appended would give 4 for boss and 0 for news, and the present test passes. With the new lines the news address must read 3, so it fails. I then open a third store and expect 4 and 3 again. That catches a second rebuild that counts mails twice, and a late example that never reached the disk.

I place the third store after the call to `second.LoadExamples()`. That call probably lets the store finish pending work before anything else touches the folder, though this still has to be checked in the store itself. Opening the third store after it is the safe order either way, and I finish with the same call on the third store so the folder is deleted under the same conditions as before.

The refusal test speaks of a file of the other kind, but it only loads a regression file as multiclass. The mistake can be made the other way round, so I save a multiclass model and expect `LoadRegression` to return null for it. An assertion that only expects null would also pass if the file were simply unreadable, so I check that `LoadMulticlass` does accept that same file. I add the missing-file case for `LoadRegression` and `LoadAggregates` too, because so far only `LoadMulticlass` is asked about a file that is not there.

I considered one shared check that compares a whole reloaded folder against the original, but it would have to know every file the store writes. That ties the tests to a layout they have no reason to care about. Asking the public loaders and the scorer the questions the program asks is sturdier, and a failing line says what was lost. The one assertion helper I add wraps the count model's prediction call, whose row of discarded out parameters would otherwise be repeated.

The remaining risk is that one of the stricter expectations uncovers a real fault, most likely in the reverse refusal or in the store opened after the pass. That would be a finding about the learning code, and the answer would be to mend it there, not to soften the test. I also adjust the comment at the top of the tests, because its list of flows would otherwise leave out the reopened store.

@@ -1,7 +1,8 @@
 /*
  * Tests the mail-sweep learning code, both whole flows and single rules. The flows are a small
  * multiclass model trained from hand-built rows, the count model, the on-disk learning store with
- * its training pass, and model persistence. The single rules cover meeting mail, headers, threads,
+ * its training pass, model persistence, and what a store opened later over the same folder finds.
+ * The single rules cover meeting mail, headers, threads,
  * triage buckets and schedule dates. Tests that use disk each make a uniquely named temp folder
  * and delete it in finally. Store-backed tests build their stores through StoreIn. Most shared
  * data comes from LabelledExamples, Example and Row.
@@ -30,8 +31,8 @@
             // Neither address appears in the training rows, so the prediction has to come from
             // text and header features. The newsletter row gets List-Unsubscribe and Precedence:
             // bulk with DirectToMe 0. The question row gets In-Reply-To with DirectToMe 1.
-            var newsletter = Row("offers@shop.example", "Spring sale: 40% off everything", "Unsubscribe here. View in browser.", listHeaders: true);
-            var question = Row("anna@firm.example", "Can you review the budget?", "Please send me your comments by Friday.", listHeaders: false);
+            var newsletter = NewsletterRow();
+            var question = QuestionRow();
 
             Assert.Equal("Delete", Predict(model, extractor, newsletter));
             Assert.Equal("Flag", Predict(model, extractor, question));
@@ -66,6 +67,19 @@
                 Assert.True(new SweepModelScorer(store, null).TryPredict(
                     Example("boss@firm.example", "Please review the plan", SweepAction.None), out var prediction));
                 Assert.Equal(SweepAction.Flag, prediction.Action);
+
+                // After a restart the program opens a new store over the same folder. That store
+                // must find the whole pass on disk: the example count and a model that knows
+                // both senders.
+                var reopened = StoreIn(folder);
+                Assert.Equal(20, reopened.LoadMetadata().ExampleCount);
+                var scorer = new SweepModelScorer(reopened, null);
+                Assert.True(scorer.TryPredict(
+                    Example("boss@firm.example", "Please review the plan", SweepAction.None), out var forBoss));
+                Assert.Equal(SweepAction.Flag, forBoss.Action);
+                Assert.True(scorer.TryPredict(
+                    Example("news@shop.example", "Weekly deals and offers", SweepAction.None), out var forNews));
+                Assert.Equal(SweepAction.Delete, forNews.Action);
             }
             finally
             {
@@ -74,29 +88,55 @@
         }
 
         [Fact]
-        public void TheModelsAreSavedAndReloadedFromAFolder()
+        public void TheCountModelIsReloadedWithTheCountsOfEveryAction()
         {
             string folder = Path.Combine(Path.GetTempPath(), "sweep-tests-" + Guid.NewGuid().ToString("N"));
             try
             {
+                // The folder does not exist yet, so SaveAggregates has to make it.
                 string aggregates = Path.Combine(folder, "aggregates.json");
-                // The aggregates file is written and read back, and the reloaded counts are
-                // expected to predict Delete for a sender that was always deleted in training.
-                SweepCountModel.Build(LabelledExamples(), null).SaveAggregates(aggregates);
+                var built = SweepCountModel.Build(LabelledExamples(), null);
+                built.SaveAggregates(aggregates);
                 var reloaded = SweepCountModel.LoadAggregates(aggregates);
-                Assert.True(reloaded.TryPredictAction(
-                    Example("news@shop.example", "Weekly deals", SweepAction.None),
-                    out _, out var action, out _, out _, out _));
-                Assert.Equal(SweepAction.Delete, action);
-
+
+                // The totals are compared with the model as built, so this test does not depend on
+                // how much a label source weighs.
+                foreach (var action in new[] { SweepAction.Delete, SweepAction.Flag })
+                {
+                    Assert.Equal(built.ActionTotals[action], reloaded.ActionTotals[action]);
+                }
+
+                // One sender was always deleted in training and the other always flagged. Asking
+                // about both catches a file that kept the counts of only one action.
+                AssertCountModelPredicts(SweepAction.Delete, reloaded, "news@shop.example", "Weekly deals");
+                AssertCountModelPredicts(SweepAction.Flag, reloaded, "boss@firm.example", "Please review the plan");
+            }
+            finally
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void TheTrainedModelIsReloadedWithEveryHeadAndStillPredicts()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "sweep-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
                 string actionModel = Path.Combine(folder, "action.bin");
-                var trained = TrainedFirstPrinciplesModel(out _);
-                // The round trip must keep the order of the heads' labels and the first head's
-                // exact weights.
+                var trained = TrainedFirstPrinciplesModel(out var extractor);
                 FirstPrinciplesModelPersistence.Save(actionModel, trained);
                 var loaded = FirstPrinciplesModelPersistence.LoadMulticlass(actionModel);
+
+                // The round trip must keep the order of the heads' labels and the exact weights of
+                // every head.
                 Assert.Equal(trained.Models.Select(m => m.Label), loaded.Models.Select(m => m.Label));
-                Assert.Equal(trained.Models[0].Weights, loaded.Models[0].Weights);
+                Assert.Equal(trained.Models.Select(m => m.Weights), loaded.Models.Select(m => m.Weights));
+
+                // The reloaded model must answer as the freshly trained one is expected to.
+                Assert.Equal("Delete", Predict(loaded, extractor, NewsletterRow()));
+                Assert.Equal("Flag", Predict(loaded, extractor, QuestionRow()));
             }
             finally
             {
@@ -128,7 +168,17 @@
                 second.AppendExample(Example("boss@firm.example", "One more plan", SweepAction.Flag));
 
                 Assert.Equal(4, second.LoadFrequencyData().GetAddressFrequency("boss@firm.example"));
+                // The other sender had three of the six stored examples and gets no new one, so the
+                // rebuild alone has to supply its count.
+                Assert.Equal(3, second.LoadFrequencyData().GetAddressFrequency("news@shop.example"));
                 second.LoadExamples();
+
+                // A third store must find the same counts: nothing counted twice, and the late
+                // example not lost.
+                var third = StoreIn(folder);
+                Assert.Equal(4, third.LoadFrequencyData().GetAddressFrequency("boss@firm.example"));
+                Assert.Equal(3, third.LoadFrequencyData().GetAddressFrequency("news@shop.example"));
+                third.LoadExamples();
             }
             finally
             {
@@ -158,6 +208,16 @@
                 Assert.Equal(new[] { 1f, 2f }, FirstPrinciplesModelPersistence.LoadRegression(regression).Weights);
                 Assert.Null(FirstPrinciplesModelPersistence.LoadMulticlass(Path.Combine(folder, "missing.bin")));
                 Assert.Null(SweepCountModel.LoadAggregates(corrupt));
+
+                // The wrong kind is refused the other way round too. The same file must load as
+                // multiclass, which shows that its kind is what LoadRegression refuses.
+                string multiclass = Path.Combine(folder, "action.bin");
+                FirstPrinciplesModelPersistence.Save(multiclass, TrainedFirstPrinciplesModel(out _));
+                Assert.Null(FirstPrinciplesModelPersistence.LoadRegression(multiclass));
+                Assert.NotNull(FirstPrinciplesModelPersistence.LoadMulticlass(multiclass));
+                Assert.Null(FirstPrinciplesModelPersistence.LoadRegression(Path.Combine(folder, "missing.bin")));
+                Assert.Null(SweepCountModel.LoadAggregates(Path.Combine(folder, "missing.json")));
+
                 // Saving an object that is not one of the model data types is expected to throw
                 // NotSupportedException.
                 Assert.Throws<NotSupportedException>(() => FirstPrinciplesModelPersistence.Save(regression, "not a model"));
@@ -384,6 +444,33 @@
             return FirstPrinciplesTrainer.TrainMulticlass(rows, new[] { "Delete", "Flag" }, extractor.FeatureCount, new Random(7));
         }
 
+        /// <summary>
+        /// A list mail that a model from TrainedFirstPrinciplesModel should label Delete. Its sender
+        /// is not in the training rows.
+        /// </summary>
+        private static SweepTrainingRow NewsletterRow()
+        {
+            return Row("offers@shop.example", "Spring sale: 40% off everything", "Unsubscribe here. View in browser.", listHeaders: true);
+        }
+
+        /// <summary>
+        /// A direct question that a model from TrainedFirstPrinciplesModel should label Flag. Its
+        /// sender is not in the training rows.
+        /// </summary>
+        private static SweepTrainingRow QuestionRow()
+        {
+            return Row("anna@firm.example", "Can you review the budget?", "Please send me your comments by Friday.", listHeaders: false);
+        }
+
+        private static void AssertCountModelPredicts(SweepAction expected, SweepCountModel model, string sender, string subject)
+        {
+            // The None action is only a placeholder label for the query.
+            Assert.True(model.TryPredictAction(
+                Example(sender, subject, SweepAction.None),
+                out _, out var action, out _, out _, out _));
+            Assert.Equal(expected, action);
+        }
+
         private static string Predict(FirstPrinciplesMulticlassModelData model, FirstPrinciplesFeatureExtractor extractor, SweepTrainingRow row)
         {
             // The extracted feature vector is disposable, so it is released once the heads have
